The player screen tests only follow the happy path, so several visible states can break without any test noticing.

- **Name panel:** nothing checks that a refused name keeps the panel open after an empty entry. Nothing checks that a refused name leaves the saved name and the name flag untouched.
- **Battle log:** it is only tried with exactly one entry. The "no battle logs" notice for a player with no history is never checked, and neither is a history of more than one match.
- **Info bubbles:** nothing checks that a bubble can be opened again after a tap has closed it.

The tests should pin all of these states.

The tests drive the running game and then look at what the player's own screens show. Each test covers one screen, except the profile test, which covers the profile and its battle log. The name panel test types an empty name and a twelve-letter name and reads the error text. It then types a nine-letter name and checks that the panel closes, that the name appears, and that two prefs are written. The profile test fills the stat prefs and one battle log, opens the profile and then the log, and reads every label. The bubble test opens the XP, coin and gem bubbles in turn and closes the last one by touching the screen.

All of them prove that the good path works. Only the name test looks at the state the player sees when something is refused, none looks at it when something is empty or repeated, and those are the states most likely to regress quietly.

In the name test, after the empty name the test only reads "Please Enter Name" from `rooms.error`. It never asserts that `rooms.startSetting` is still active. After "Name too Long" it does assert the panel is still active, but it never looks at the prefs. A refusal that still saved `KEY_PLAYER_NAME`, or set `KEY_CANVAS_NAME` to 1, would pass today. The final block would then overwrite the name with "Wordsmith" and hide the mistake.

Because the test uses `Launch` rather than `LaunchHome`, `KEY_CANVAS_NAME` is not preset. So right after the long name is refused, I can expect `KEY_PLAYER_NAME` to read back as the default "" and `KEY_CANVAS_NAME` as the default 0. The test already reads both prefs with those defaults at the end, so the same calls work mid-test.

The battle log coverage has a structural weakness. The profile test builds the log keys inline for index 0: result, names, scores, and sixteen board letter keys built as the key plus "0" plus the tile index. Any second log would need that whole block copied with the index changed. That is easy to get wrong, because the letter key is plain string concatenation. I want a small private helper that appends one log's prefs for a given index, result, names, scores and letter string. It should build the letter keys as the key plus the log index plus the tile index, exactly as the inline code does.

For log 0 the helper yields the same keys and values the profile test writes now. The helper iterates over the letter string's length, which is sixteen for "QUARTZENIGMASOLV". So with log 0 and tile 15, the key is still the letter key followed by "015", and the profile test's assertions stay untouched. For log 1 and tile 5, it gives the key followed by "15". The explanatory comment moves from the loop into the helper, since that is where the concatenation now lives.

With the helper in place I can add two battle log tests that the screen clearly has states for.

The first starts home with `KEY_BATTLE_LOGS_COUNT` at 0 and opens the profile and then the log. It asserts that `noBattleLogExist` is active in the hierarchy, the mirror of the `False` the profile test checks with one log. It also asserts that no `rBattleLogRow` has an active `parentObj`. I use `Assert.DoesNotContain` with a predicate rather than counting, so a failure names the offending row.

The second stores two logs, both "WON" against different opponents. I keep the result string to "WON" because it is the only stored result whose shown title, "Victory", the tests already rely on. Guessing the label for other results would pin text I cannot ground.

The shown rows are not promised to come in any order. So the second test keys them by `opponentName.text` and checks that the sorted keys are exactly "NounNinja" and "VerbViper". That also proves there are exactly two active rows, because a duplicate name would make the dictionary throw. Then each row's opponent score and its sixteen board letters must match its own log. This catches a log screen that repeats entry 0, or that mixes letters across rows. The second letter string, "JUMBLEDPHRASEKIT", is also sixteen letters, one per tile.

For the bubbles, the test ends with the tap that collapses the bubble to a y scale of 0. A bubble whose close left it stuck, for example one that only opens from a fresh state, would pass. After the close, I tap the XP icon again. I assert that the same `rInfoDialog` is back at a y scale of 1 and shows `kInfoDialog.XP_BODY` again. This reuses the exact command and fields the test already uses, so nothing new from the game is needed.

The carousel test already covers the locked room and its disabled button, so I leave it alone. I do not invent a trophy threshold for unlocking room 1, since none stands in the tests.

No existing assertion is dropped or loosened. The profile test checks the same labels against the same prefs, now written through the helper, and the header comment about key suffixes stays true.

@@ -12,6 +12,20 @@
 
 public class PlayerProfileTests
 {
+    // Appends one battle log entry to a launch pref list. The key is built by string
+    // concatenation, so log 0 and tile 15 give the key followed by "015". There is one letter
+    // for each tile.
+    static void AddBattleLog(List<object> prefs, int log, string result, string player, int playerScore, string opponent, int opponentScore, string letters)
+    {
+        prefs.AddRange(new object[]
+        {
+            kMasterPrefs.KEY_BATTLE_LOG_RESULT + log, result,
+            kMasterPrefs.KEY_BATTLE_LOG_PLAYER_NAME + log, player, kMasterPrefs.KEY_BATTLE_LOG_PLAYER_SCORE + log, playerScore,
+            kMasterPrefs.KEY_BATTLE_LOG_OPPONENT_NAME + log, opponent, kMasterPrefs.KEY_BATTLE_LOG_OPPONENT_SCORE + log, opponentScore,
+        });
+        for (int i = 0; i < letters.Length; i++) prefs.AddRange(new object[] { kMasterPrefs.KEY_BATTLE_LOG_BOARD_LETTERS + log + i, letters[i].ToString() });
+    }
+
     [Fact]
     public void NamePanelRefusesAnEmptyOrLongNameAndKeepsAGoodOne()
     {
@@ -23,11 +37,15 @@
         Assert.True(rooms.startSetting.activeInHierarchy);
         GameRun.Do("type rRoomSelection.startSetting \"\"", "tap ePlayer.InitialPlayerName rRoomSelection.startSetting");
         Assert.Equal("Please Enter Name", rooms.error.text);
+        Assert.True(rooms.startSetting.activeInHierarchy);
         // The twelve-letter name is refused as too long and the nine-letter one below is accepted,
         // so the limit lies between those lengths.
         GameRun.Do("type rRoomSelection.startSetting Lexicographe", "tap ePlayer.InitialPlayerName rRoomSelection.startSetting");
         Assert.Equal("Name too Long", rooms.error.text);
         Assert.True(rooms.startSetting.activeInHierarchy);
+        // A refused name is not saved, and the name panel is not marked as done.
+        Assert.Equal("", PlayerPrefs.GetString(kMasterPrefs.KEY_PLAYER_NAME, ""));
+        Assert.Equal(0, PlayerPrefs.GetInt(kMasterPrefs.KEY_CANVAS_NAME, 0));
 
         GameRun.Do("type rRoomSelection.startSetting Wordsmith", "tap ePlayer.InitialPlayerName rRoomSelection.startSetting");
         GameRun.Do("wait 1");
@@ -47,13 +65,9 @@
             kMasterPrefs.KEY_GAMES_WON, 6, kMasterPrefs.KEY_GAMES_LOST, 3, kMasterPrefs.KEY_GAMES_DRAW, 1,
             kMasterPrefs.KEY_WIN_PERCENTAGE, 60, kMasterPrefs.KEY_LONGEST_WORD, "QUARTZ", kMasterPrefs.KEY_FAVORITE_WORD, 42,
             kMasterPrefs.KEY_ACCURACY, 80, kMasterPrefs.KEY_PLAYER_TROPHIES, 250, kMasterPrefs.KEY_PLAYER_LEVEL, 3,
-            kMasterPrefs.KEY_BATTLE_LOGS_COUNT, 1, kMasterPrefs.KEY_BATTLE_LOG_RESULT + 0, "WON",
-            kMasterPrefs.KEY_BATTLE_LOG_PLAYER_NAME + 0, "Wordsmith", kMasterPrefs.KEY_BATTLE_LOG_PLAYER_SCORE + 0, 31,
-            kMasterPrefs.KEY_BATTLE_LOG_OPPONENT_NAME + 0, "NounNinja", kMasterPrefs.KEY_BATTLE_LOG_OPPONENT_SCORE + 0, 18,
+            kMasterPrefs.KEY_BATTLE_LOGS_COUNT, 1,
         };
-        // The key is built by string concatenation, so log 0 and tile 15 give the key followed by
-        // "015". There are sixteen letters, one for each tile.
-        for (int i = 0; i < 16; i++) prefs.AddRange(new object[] { kMasterPrefs.KEY_BATTLE_LOG_BOARD_LETTERS + 0 + i, letters[i].ToString() });
+        AddBattleLog(prefs, 0, "WON", "Wordsmith", 31, "NounNinja", 18, letters);
         GameRun.LaunchHome(prefs.ToArray());
         GameRun.Do("tap eRoomSelection.PlayerPictureClicked", "wait 1");
 
@@ -82,6 +96,40 @@
     }
 
     [Fact]
+    public void BattleLogShowsTheEmptyNoticeWhenNoLogsAreStored()
+    {
+        GameRun.LaunchHome(kMasterPrefs.KEY_BATTLE_LOGS_COUNT, 0);
+        GameRun.Do("tap eRoomSelection.PlayerPictureClicked", "wait 1", "tap eUserProfile.BattleLogsButtonClicked", "wait 1");
+
+        Assert.True(GameRun.Find<rBattleLog>().noBattleLogExist.gameObject.activeInHierarchy);
+        Assert.DoesNotContain(Object.FindObjectsOfType<rBattleLogRow>(), r => r.parentObj.activeInHierarchy);
+    }
+
+    [Fact]
+    public void BattleLogShowsOneRowForEachStoredLogWithItsOwnBoard()
+    {
+        string firstLetters = "QUARTZENIGMASOLV";
+        string secondLetters = "JUMBLEDPHRASEKIT";
+        var prefs = new List<object> { kMasterPrefs.KEY_BATTLE_LOGS_COUNT, 2 };
+        AddBattleLog(prefs, 0, "WON", "Wordsmith", 31, "NounNinja", 18, firstLetters);
+        AddBattleLog(prefs, 1, "WON", "Wordsmith", 27, "VerbViper", 22, secondLetters);
+        GameRun.LaunchHome(prefs.ToArray());
+        GameRun.Do("tap eRoomSelection.PlayerPictureClicked", "wait 1", "tap eUserProfile.BattleLogsButtonClicked", "wait 1");
+
+        Assert.False(GameRun.Find<rBattleLog>().noBattleLogExist.gameObject.activeInHierarchy);
+        // The row order is not pinned, so the shown rows are matched by opponent. A repeated
+        // opponent would make the dictionary throw, so this also checks there are two rows.
+        Dictionary<string, rBattleLogRow> rows = Object.FindObjectsOfType<rBattleLogRow>()
+            .Where(r => r.parentObj.activeInHierarchy)
+            .ToDictionary(r => r.opponentName.text);
+        Assert.Equal(new[] { "NounNinja", "VerbViper" }, rows.Keys.OrderBy(k => k));
+        Assert.Equal("18", rows["NounNinja"].opponentScoreTxt.text);
+        Assert.Equal("22", rows["VerbViper"].opponentScoreTxt.text);
+        Assert.Equal(firstLetters, string.Concat(rows["NounNinja"].boardLetters.Select(t => t.text)));
+        Assert.Equal(secondLetters, string.Concat(rows["VerbViper"].boardLetters.Select(t => t.text)));
+    }
+
+    [Fact]
     public void InfoBubblesShowTheirTextsAndCloseOnATap()
     {
         GameRun.LaunchHome();
@@ -97,6 +145,11 @@
 
         GameRun.Do("touch 0 0", "wait 1");
         Assert.Equal(0f, bubble.transform.localScale.y);
+
+        // A closed bubble opens again on the next tap and shows the XP text once more.
+        GameRun.Do("tap cMainHud.ShowXpInfoDialog", "wait 1");
+        Assert.Equal(1f, bubble.transform.localScale.y);
+        Assert.Equal(kInfoDialog.XP_BODY, bubble.bodyTxt.text);
     }
 
     [Fact]
